The starting values for the toolbar buttons, the custom-page auto save, the chart indicators and the deal area sizes are fixed in code, so a deployment that wants different ones needs a rebuild. Let each be set in the application's app settings, under the name its property already has: SplitShowInToolBar, SplitAutoSave, ShowM10KLine, MainChartPara, GroupChartAPara, GroupChartBPara, GroupChartCPara, DealViewHeight and DealViewMinHeight. Without a setting, today's values must stay. A missing or unusable value must never stop the program from starting, and the deal area must not start below its minimum height.

The defaults in question are static auto-properties with literal initializers: three booleans that start as true, four indicator selections that start as MA, VOL, MACD and VOL, and two heights that start at 300 and 260. Other code can overwrite them once the program runs, but nobody can influence what they hold at the start. A site that wants, say, no ten-minute button on the toolbar has to build its own version for it, although the value is only a preference.

The class already has a natural channel for this. It imports System.Configuration, and its header speaks of a replay setting that is recomputed on each read. App settings are therefore the place where someone deploying the program would look first. Using the property names as keys keeps the mapping obvious, and it avoids a second vocabulary that has to be documented and kept in step.

Reading on every access would be wrong here. These properties have public setters, and I know that the chart code writes the current sub-chart indicators back into GroupChartAPara and GroupChartBPara. A getter that always consulted the configuration would throw such choices away. The setting should supply only the starting value, so the initializer is the right spot: it runs once, and after that the property behaves as the plain shared variable it is today.

The alternative of a load method that the application calls at startup is more explicit, but it needs a caller elsewhere, and any read before that call would see the old literal. Initializers have no such window, because they finish before the static constructor body begins and before any outside code reaches a member. They also keep the built-in value next to the property it belongs to, as the second argument of the read.

Running during type initialization has a price. An exception that escapes there makes the whole class unusable, and Logger lives in the same class, so the program would lose its log together with its defaults. For that reason an unusable value falls back to the built-in one instead of throwing. The same goes for a configuration file that cannot be read: ConfigurationErrorsException is caught in the single method that fetches the text, and the result is treated as a missing setting.

I would like to log a rejected value, but Logger is assigned in the static constructor body, which comes after the initializers, so it is still null when the values are parsed. Collecting messages and writing them out later would add machinery that a handful of display preferences does not justify. The fallback is silent, and the comments on the reading methods state what is accepted.

Booleans go through bool.TryParse, which ignores case and surrounding blanks and returns false for null, so a missing key needs no branch of its own. With ShowM10KLine set to "False", the property starts as true under the present lines, because nothing looks at the setting; under the new ones it starts as false and the toolbar's check sees that. With "0" or "no" the parse fails and the value stays true, which is worth knowing for anyone who writes the configuration by hand.

The indicators need a little care with names. The code sits in a namespace under Common, and Common.Enum is itself a namespace, so a bare Enum there does not mean the framework type; the call has to be written System.Enum. TryParse also accepts any number that fits the underlying type, so I add IsDefined to turn away a number that no indicator carries. Setting GroupChartCPara to "macd" then gives MACD where the property starts as VOL today, while an unknown word leaves it at VOL.

What I cannot decide in this class is whether an indicator suits the chart it is assigned to. An overlay meant for the main chart may look odd in a sub-chart, and the property accepts it today from any code that sets it. The configuration gets exactly the same freedom, and whether the chart code copes with every combination still has to be checked there.

Heights are parsed with the invariant culture, so that "320.5" means the same on every machine and does not depend on the regional settings of Windows. NumberStyles.Float leaves out thousands separators, which means "1,200" is refused instead of being quietly read as something else. Zero, negative numbers, NaN and infinity are refused too, since none of them is a sensible size for the deal area, and these values go straight into control heights.

The two heights also depend on each other. Today 300 lies above 260 by construction, but once both are open to configuration that no longer holds by itself. With DealViewHeight at "200" and no minimum given, the initializers alone would leave 200 against 260. The static constructor therefore raises the height to the minimum, giving 260. With only DealViewMinHeight at "400", the default of 300 is raised to 400. With neither key the comparison is false and 300 stays. The constructor is the right place because both initializers are certain to have run by then, whatever their order in the text.

SplitFinished stays a literal. It says whether a feature has been released at all, which is not a preference, unlike the neighbouring flag for showing its button. Three comments do have to follow the change: the header, which should say where the starting values come from, the remark that charts A and C open with the same indicator, and the remark about the distance of 40 between the heights. The last two remain true only as long as nothing is configured. It is also worth checking that no deployed configuration already uses one of these nine names for another purpose, because it would now take effect.

Tests should first pin down that an empty configuration gives exactly today's nine values, since that is what every existing installation relies on. Then come one valid and one unusable value for each kind, a number outside the defined indicators, a height with a decimal point under a culture that uses a comma, and both cases of the height being raised. Because the values are read once per process, each configuration probably needs its own process or application domain. A last check should assign a property after startup and confirm that the assigned value is what comes back.

@@ -1,13 +1,15 @@
 /*
  * Holds process-wide state as static members. The static constructor sets up a logger once. The
- * data path and the replay setting are recomputed on each read. Other code reads and overwrites
- * the UI and chart defaults. Two lock objects are shared by code that touches the order and
+ * data path and the replay setting are recomputed on each read. The UI and chart defaults take
+ * their starting values from optional app settings, read once; after that, other code reads and
+ * overwrites them. Two lock objects are shared by code that touches the order and
  * position lists. Nothing here synchronizes itself, so the flags and chart selections are plain
  * shared variables, and the last writer wins.
  */
 using System;
 using LogHelper;
 using System.Configuration;
+using System.Globalization;
 
 namespace Common.Util
 {
@@ -40,6 +42,13 @@
             // level before anything can log through it.
             Logger = LogHelper.LogHelperFactory.Logger;
             Logger.LogLevel = LogLevel.Debug;
+
+            // The property initializers have already run at this point, so both heights hold their
+            // starting values; a configured pair may not start with the height under the minimum.
+            if (DealViewHeight < DealViewMinHeight)
+            {
+                DealViewHeight = DealViewMinHeight;
+            }
         }
 
         /// <summary>
@@ -94,17 +103,17 @@
         /// 自定义页面分割功能已上线,及其按钮是否显示在工具栏上
         /// </summary>
         public static bool SplitFinished { get; set; } = true;
-        public static bool SplitShowInToolBar { get; set; } = true;
+        public static bool SplitShowInToolBar { get; set; } = ReadBool("SplitShowInToolBar", true);
 
         /// <summary>
         /// 自定义页面变化时自动保存
         /// </summary>
-        public static bool SplitAutoSave { get; set; } = true;
+        public static bool SplitAutoSave { get; set; } = ReadBool("SplitAutoSave", true);
 
         /// <summary>
         /// 工具栏显示10分钟K线
         /// </summary>
-        public static bool ShowM10KLine { get; set; } = true;
+        public static bool ShowM10KLine { get; set; } = ReadBool("ShowM10KLine", true);
 
         /// <summary>
         /// 屏幕缩放比例(设备像素/逻辑像素),K线画图与鼠标定位用
@@ -114,14 +123,14 @@
         /// <summary>
         /// 主图指标及三个分图的指标
         /// </summary>
-        public static Common.Enum.EnumPara MainChartPara { get; set; } = Common.Enum.EnumPara.MA;
-        /// <summary>
-        /// The three sub-chart defaults start as VOL, MACD and VOL, so charts A and C open with the
-        /// same indicator until one of them is changed.
-        /// </summary>
-        public static Common.Enum.EnumPara GroupChartAPara { get; set; } = Common.Enum.EnumPara.VOL;
-        public static Common.Enum.EnumPara GroupChartBPara { get; set; } = Common.Enum.EnumPara.MACD;
-        public static Common.Enum.EnumPara GroupChartCPara { get; set; } = Common.Enum.EnumPara.VOL;
+        public static Common.Enum.EnumPara MainChartPara { get; set; } = ReadPara("MainChartPara", Common.Enum.EnumPara.MA);
+        /// <summary>
+        /// Without app settings the three sub-charts start as VOL, MACD and VOL, so charts A and C
+        /// open with the same indicator until one of them is configured or changed.
+        /// </summary>
+        public static Common.Enum.EnumPara GroupChartAPara { get; set; } = ReadPara("GroupChartAPara", Common.Enum.EnumPara.VOL);
+        public static Common.Enum.EnumPara GroupChartBPara { get; set; } = ReadPara("GroupChartBPara", Common.Enum.EnumPara.MACD);
+        public static Common.Enum.EnumPara GroupChartCPara { get; set; } = ReadPara("GroupChartCPara", Common.Enum.EnumPara.VOL);
 
         /// <summary>
         /// 当前选中的图(MainChart、ChartGroupA/B/C),是否选中了指标线或画线,右键菜单期间锁定画线的选中
@@ -134,11 +143,68 @@
         /// <summary>
         /// 交易区的默认高度和最小高度
         /// </summary>
-        public static double DealViewHeight { get; set; } = 300;
-        /// <summary>
-        /// The minimum of 260 sits below the default of 300, so the deal view starts 40 above its
-        /// lower limit.
-        /// </summary>
-        public static double DealViewMinHeight { get; set; } = 260;
+        public static double DealViewHeight { get; set; } = ReadHeight("DealViewHeight", 300);
+        /// <summary>
+        /// Without app settings the minimum of 260 sits below the default of 300, so the deal view
+        /// starts 40 above its lower limit. A starting height under the minimum is raised to it.
+        /// </summary>
+        public static double DealViewMinHeight { get; set; } = ReadHeight("DealViewMinHeight", 260);
+
+        /// <summary>
+        /// Text of an optional app setting, or null when it is missing or cannot be read.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            try
+            {
+                return ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Called while the class initializes: an exception escaping here would make every
+                // member unusable, the logger included.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts true or false in any case; anything else gives the default.
+        /// </summary>
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(ReadSetting(key), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts a positive finite number with a decimal point; anything else gives the default.
+        /// </summary>
+        private static double ReadHeight(string key, double defaultValue)
+        {
+            double value;
+            bool parsed = double.TryParse(ReadSetting(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // NaN fails the comparison as well.
+            if (parsed && value > 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts the name of an indicator in any case; anything unknown gives the default.
+        /// </summary>
+        private static Common.Enum.EnumPara ReadPara(string key, Common.Enum.EnumPara defaultValue)
+        {
+            // A bare Enum would mean the Common.Enum namespace here. TryParse lets any number
+            // through, so IsDefined turns away those that match no indicator.
+            Common.Enum.EnumPara value;
+            if (System.Enum.TryParse(ReadSetting(key), true, out value)
+                && System.Enum.IsDefined(typeof(Common.Enum.EnumPara), value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
